The shovel frames in the extra left-hand column appear only while the cursor sits in column 6. Once a column-6 cell or column is selected and the cursor moves away, its shovel frame disappears, even though that cell's selected frame stays lit. The shovel frame should also show for a selected position in column 6, in both column mode and cell mode.

Today setWaku decides the gWakuIn frames from data.frame.x alone. In the extend branch, `if ( data.frame.x == 6)` lights every gWakuIn row. In the cell branch, the same test lights only gWakuIn[data.frame.y]. data.frame.select, sx and sy are used only for the yellow gWakuSelect pair and for deciding whether the blue gWakuData pair shows. They play no part in the shovel frames. So the one piece of feedback that marks column 6 as special follows only the cursor, never the selection. That is inconsistent with the rest of setWaku, which keeps the selected frame visible while the cursor wanders.

The fix belongs in setWaku, beside the existing shovel-frame tests. In the extend branch the condition widens to `data.frame.x == 6 || ( data.frame.select && data.frame.sx == 6)`. Every row lights either way, so one test is enough. In the cell branch the rows can differ. The cursor can be at (6,1) while the selection is at (6,3), so a second, separate test lights gWakuIn[data.frame.sy] when select is on and sx is 6. I keep the two tests independent rather than merging them into one index choice, so both rows show when both positions are in column 6. If the two positions coincide, the same renderer is simply enabled twice, which is harmless. I considered changing the gWakuIn image to yellow for a selected row. init sets the image once with setImage, though, and calling setImage on every redraw could interact with the cell clips in ways I would still have to check. Visibility alone keeps the change inside what setWaku already controls.

A few other parts stay as they are. clearWaku runs at the top of setWaku, so a shovel frame lit by an earlier selection disappears once the selection leaves column 6 or select turns false. turn, turnTrable, stop and restart already send turnIn, turnInTrable, stopIn and restartIn to every gWakuIn frame, whatever its visibility, so newly visible frames are already animated. The indices are the same sx and sy that already index gWakuSelect, so no new range is touched. The doc comment over setWaku and the inline comment above the extend test both describe the shovel rule, and both need to mention the selection.

Here are two examples. In column mode with select true, sx 6 and x 2, the present lines show the yellow column 6 and the blue column 2, but no shovel frame. The new lines also light all gWakuIn rows. In cell mode with select true, the selection at (6,3) and the cursor at (1,0), the present lines show no gWakuIn. The new lines show gWakuIn[3]. With the cursor at (6,1) and the selection at (6,3), the present lines show only gWakuIn[1], and the new lines show rows 1 and 3.

A test should pin down four cases. First, select false with sx 6 shows no shovel frame unless x is 6. Second, column mode lights all rows from either source. Third, cell mode lights exactly the cursor row and the selected row when each is in column 6. Fourth, moving the selection out of column 6 hides its shovel frame on the next setWaku.

@@ -350,7 +350,8 @@
 	/// columns light up: the selected column sx, and column x too if it differs. Without it, single
 	/// cells light up: (sx,sy), and (x,y) too if it differs. When select is false, only the x
 	/// column or cell shows. Example: with extend false, select true and both positions at (3,1),
-	/// only the selected pair at (3,1) shows.
+	/// only the selected pair at (3,1) shows. The gWakuIn frames follow column 6 for both positions:
+	/// they show when the cursor is there, and also when select is true and the selection is there.
 	/// </summary>
 	private void setWaku () {
 		//--- 表示をクリア
@@ -383,9 +384,9 @@
 				}
 			}
 
-			// In column mode every gWakuIn row shows when the cursor column is 6; in cell mode
-			// only row y does.
-			if ( data.frame.x == 6) {
+			// In column mode every gWakuIn row shows when the cursor column or the selected column
+			// is 6; in cell mode only row y, or row sy for the selection, does.
+			if ( data.frame.x == 6 || ( data.frame.select && data.frame.sx == 6)) {
 				//--- シャベル枠を表示
 				for( int i=0; i<GameConst.FOOD_BELT_Y; i++ ){
 					gWakuIn[i].renderer.enabled		= true;
@@ -413,6 +414,11 @@
 				//--- シャベル枠を表示
 				gWakuIn[data.frame.y].renderer.enabled		= true;
 			}
+
+			if ( data.frame.select && data.frame.sx == 6) {
+				//--- 選択位置のシャベル枠も表示
+				gWakuIn[data.frame.sy].renderer.enabled		= true;
+			}
 		}
 	}
 
